Ordering two molar entropies with >= or <= compiles today, but it silently compares plain joule-per-mole-per-kelvin numbers, while > and < follow the type's own ordering. All four should agree, NaN included. Comparisons against a plain double must keep working as they do.

MolarEntropy defines > and < through CompareTo, but has no >= or <=. The gap is easy to miss because the implicit operator to double fills it: for a >= b the language casts both sides to joule, mole and kelvin numbers and uses the built-in double comparison. So two neighbouring operators follow different rules, and nothing at the call site says so.

For ordinary values the two routes agree. With a at 2 J/mol/K and b at 0.001 kJ/mol/K, a >= b compares 2 with 1 now and is true, and through CompareTo it is true as well. The differences sit at the edges. Each route multiplies by different unit factors, so two nearly equal values in different units can round apart in one and not in the other. NaN is clearer: for 5 against NaN, the cast gives 5 >= NaN, which is false. CompareTo probably follows double.CompareTo, which sorts NaN lowest, so a > b is true while a >= b is false. With the new operators a >= b is true there too, and a <= b stays false. Two NaN values then satisfy both >= and <=, because they compare as equal in that ordering.

I define both operators on CompareTo, since C# requires them as a pair and the existing > and < already set the pattern. Writing >= as "greater or equal" from > and == would convert twice and could treat NaN differently from the ordering. Removing the implicit cast would also close the gap, but it would break every caller that relies on reading the value as a double.

A comparison such as a >= 1.5 should still use the cast, because the new operators need a MolarEntropy on both sides and I know of no implicit conversion from double to one. I extend the comment on the cast to say which expressions still pass through it. Tests should pin down mixed units on both sides, equal values satisfying both operators, NaN on either side, and a comparison with a bare double. Existing code that converts to Rankine and reads Value is unaffected.

@@ -170,7 +170,9 @@
 
         /// <summary>
         /// The parameter is a copy; it is brought to Joule, Mole and Kelvin before its number is
-        /// returned, whatever units the caller holds.
+        /// returned, whatever units the caller holds. Arithmetic, and comparison with a plain
+        /// double, come through here; ordering two MolarEntropy values does not, since all four
+        /// ordering operators are defined for that pair below.
         /// </summary>
         [DebuggerHidden]
         public static implicit operator double(MolarEntropy physValue)
@@ -273,6 +275,23 @@
         }
 
         /// <summary>
+        /// Without this pair, a &gt;= b would still compile by casting both sides to double, and
+        /// could then disagree with &gt; and &lt; on rounding or NaN. Like those two, these defer
+        /// to CompareTo.
+        /// </summary>
+        [DebuggerHidden]
+        public static bool operator >=(MolarEntropy a, MolarEntropy b)
+        {
+            return a.CompareTo(b) >= 0;
+        }
+
+        [DebuggerHidden]
+        public static bool operator <=(MolarEntropy a, MolarEntropy b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        /// <summary>
         /// The unit Value is expressed in for energy; it is changed only by the constructors and
         /// Apply.
         /// </summary>
